An entry in the drop-operation selection dialog offers only its raw name and description. If the name is blank there is nothing usable to head the entry, and if the description merely repeats the name the same text appears twice. Give each entry a ready-to-show heading and accompanying text that cope with both cases, follow every change and never alter the stored values. Loading an entry must also stop announcing the new name while the old description is still in place: both values should arrive together, with one validation run before any notification.

Today the model has two bindable texts, Name and Description, and both hand back exactly what is stored. Anything that shows an entry has to decide for itself what to do when a name is null or only spaces, or when the description says the same thing as the name. These are decisions about a drop operation as a whole, because they need both strings at once, so this class is the natural place for them.

The second weakness appears as soon as a text depends on both values. CopyFromViewData assigns Name and then Description through their setters, and each setter stores, validates and notifies by itself. A listener that reacts to the "Name" notification during a load therefore reads the new name next to the previous description. With two independent texts that is mostly harmless. With a heading that may come from the description it would briefly be wrong, so I want to settle loading as part of the same work.

I add two read-only properties. DisplayTitle is the trimmed name, or the first line of the trimmed description when the name is blank. DisplayDetails is what the description adds to that heading. It is the whole trimmed description in the ordinary case, the rest after the first line when the heading is borrowed from it, and empty when the description equals the trimmed name. Both always return a string, so a view never has to handle null from them.

I consider cleaning up the values in the setters instead, for example trimming the name or filling a blank one from the description. That would be shorter, but it would change what Name returns, and this model also writes its values back to the view data record. A display fallback could then end up in the record as if it were a real name. Deriving the texts on read keeps the two fields exactly as they were assigned, and since the new properties have no setter nothing can flow back through them.

For storing, I route both setters and the load through one private method, ApplyValues, which takes the complete pair. The Name setter passes its value with the current _description, and the Description setter passes the current _name with its value. The method compares both strings, returns at once if neither differs, stores both, calls Validate once and only then notifies. The existing rule that an equal string, or null over null, does nothing is preserved, as is the rule that validation comes before notification.

Take a fresh model, where both fields are null, loading the name "Copy" and the description "Creates a second item". Under the present lines Name becomes "Copy", Validate runs and "Name" is announced while Description is still null. Then Description is stored, Validate runs again and "Description" is announced. Under the new lines both fields are filled, Validate runs once, and "Name", "Description", "DisplayTitle" and "DisplayDetails" follow in that order. A listener on the first of them already reads both new values. DisplayTitle is "Copy" and DisplayDetails is the full description.

Now take a name of two spaces and the description "Move the item", a carriage return and line feed, then "The source is removed." At present the only candidate for a heading is the two spaces. With the new properties DisplayTitle is "Move the item" and DisplayDetails is "The source is removed.", while Name still returns the two spaces. The description is trimmed before it is split, so a leading empty line cannot produce an empty heading. Splitting on either line-break character works for both styles of line ending, because only the first piece is used and the remainder has its leading whitespace trimmed.

Removing the heading from the description needs some care. It would be tempting to cut the title off whenever the description starts with it, but the name "Copy" with the description "Copy the item here" would then leave " the item here", which is nonsense. So I cut only when the name is blank, where the trimmed description is known to open with the title, or when the two texts are fully equal. In both cases Substring with the title's length stays within bounds, and with both values null it works on two empty strings and returns an empty one.

For notifications I announce both display properties after any real change, without comparing their old and new texts. A new description under a usable name leaves DisplayTitle as it was, so that announcement is sometimes redundant. The cost is that a binding reads a short string again. Comparing would mean capturing the previous texts and deciding everything before the first listener runs, which is more machinery than two small strings deserve. What matters is that no stale text can remain, because either field can influence either property.

There is one ordering effect to accept knowingly. If a listener on "Name" itself assigns Description during a load, today the load overwrites that assignment straight afterwards, whereas with both values stored first the listener's assignment stands. I find that the more sensible result, since the listener then acts on complete data, but whether any listener does this still has to be checked. The dialog model creates these objects with the parameterless constructor and exposes the selected one under this type, and neither of those is affected.

The comments need to follow the code. The file header speaks of a single change notification per setter, which no longer holds, and the remark in CopyFromViewData about assigning through the properties would become false. The explanation of string equality moves to the place where the comparison now happens, so it covers both values. The class summary gains a line about the display texts, because a reader looking for what an entry shows will probably start there.

A test should load a fresh model and, in a handler for "Name", check that Description already holds the loaded text. It should also pin down the order of the four notifications and that repeating the same load raises none. For the texts I would cover a plain pair, a blank name with a one-line and with a multi-line description, a description equal to the name, one that merely starts with it, and both values null. Each case should also assert that Name and Description return exactly what was assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds the name and description of one drop operation offered in the drop-operation selection
  * dialog, loading them from its view data record and writing them back to it. Each setter acts
- * only when the value really differs: it stores the value, reruns validation and then raises a
- * change notification.
+ * only when the value really differs: it stores the value, reruns validation and then raises the
+ * change notifications. Loading takes over both values in one step. The texts meant for display
+ * are derived from the two values and are never written back.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -13,11 +14,13 @@
 {
    /// <summary>
    /// ViewModel for drop operations of SelectDropOperationDialogModel.
+   /// Besides the stored name and description it offers the texts to show for an entry.
    /// </summary>
    [ViewModel(typeof(SelectDropOperationDialogDropOperationViewData))]
    public class SelectDropOperationDialogDropOperationViewModel : ValidatingViewModel
    {
       #region Private Fields
+      private static readonly char[] LineBreaks = { '\r', '\n' };
       private string _name;
       private string _description;
       #endregion
@@ -32,16 +35,7 @@
          get { return _name; }
          set
          {
-            // String equality compares contents, so assigning an equal string, or null over null,
-            // skips validation and notification entirely.
-            if (_name != value)
-            {
-               _name = value;
-               // Validation runs before the notification, so a listener reacting to the change
-               // already sees the updated error state.
-               Validate();
-               FirePropertyChanged("Name");
-            }
+            ApplyValues(value, _description);
          }
       }
 
@@ -50,12 +44,39 @@
          get { return _description; }
          set
          {
-            if (_description != value)
-            {
-               _description = value;
-               Validate();
-               FirePropertyChanged("Description");
-            }
+            ApplyValues(_name, value);
+         }
+      }
+
+      /// <summary>
+      /// Heading of the entry: the trimmed name, or the first line of the description when the
+      /// name is blank. Never null.
+      /// </summary>
+      public string DisplayTitle
+      {
+         get
+         {
+            string name = (_name ?? string.Empty).Trim();
+            return name.Length > 0
+               ? name
+               : (_description ?? string.Empty).Trim().Split(LineBreaks)[0].TrimEnd();
+         }
+      }
+
+      /// <summary>
+      /// What the description adds to DisplayTitle; empty when it adds nothing. Never null.
+      /// </summary>
+      public string DisplayDetails
+      {
+         get
+         {
+            string title = DisplayTitle;
+            string description = (_description ?? string.Empty).Trim();
+            // With a blank name the description itself opens with the title.
+            bool nameIsBlank = (_name ?? string.Empty).Trim().Length == 0;
+            return (nameIsBlank || description == title)
+               ? description.Substring(title.Length).TrimStart()
+               : description;
          }
       }
       #endregion
@@ -75,10 +96,8 @@
       {
          // The cast throws InvalidCastException when handed any other view data type.
          var data = (SelectDropOperationDialogDropOperationViewData)viewData;
-         // Assigning through the properties rather than the fields means loading runs Validate and
-         // fires notifications for every value that differs.
-         Name = data.Name;
-         Description = data.Description;
+         // Both values go in together, so no listener sees the new name with the old description.
+         ApplyValues(data.Name, data.Description);
       }
 
       protected override void CopyToViewData(ViewData viewData)
@@ -101,6 +120,38 @@
       #endregion
 
       #region Private Methods
+      /// <summary>
+      /// Stores both values, validates once and then notifies about everything affected.
+      /// </summary>
+      private void ApplyValues(string name, string description)
+      {
+         // String equality compares contents, so assigning an equal string, or null over null,
+         // skips validation and notification entirely.
+         bool nameChanged = _name != name;
+         bool descriptionChanged = _description != description;
+         if (!nameChanged && !descriptionChanged)
+         {
+            return;
+         }
+
+         _name = name;
+         _description = description;
+         // Validation runs before the notifications, so a listener reacting to the change
+         // already sees the updated error state.
+         Validate();
+         if (nameChanged)
+         {
+            FirePropertyChanged("Name");
+         }
+         if (descriptionChanged)
+         {
+            FirePropertyChanged("Description");
+         }
+         // Either value can influence both display texts.
+         FirePropertyChanged("DisplayTitle");
+         FirePropertyChanged("DisplayDetails");
+      }
+
       private void ValidateName()
       {
          SetValidationError("Name", null);
